The NEO Mobile HS EJ print settings table has three columns, but each settings row the device returns carries a fourth field. Reading drops that field. Writing always sends 0 in its place, so saving the table silently resets whatever the device held there, even when the user changed nothing. The fourth field should go back to the device exactly as it was read for that row. A row that was never read from the device should still be written with 0, as it is today. The visible table layout must stay as it is.

In MobileHSEJ101 the print configuration round trip is asymmetric. ReadPrintCfgRow copies the first three fields of the device reply into columns 0..2 and ignores everything after them. WritePrintCfgRow copies three columns back into the list and then appends a literal 0 as the fourth field. Whatever the device had in that fourth position never reaches the table and is never sent back. Every write therefore overwrites it with 0.

Take a reply for one row with the fields 1, 2, 3 and 5. Today the row shows 1, 2, 3. Writing the same row sends 1, 2, 3, 0, so the 5 on the device turns into 0 just because the table was saved. With the new code the row still shows 1, 2, 3, but the write sends 1, 2, 3, 5. If the reply was 1, 2, 3, 0, both versions send 1, 2, 3, 0.

The obvious fix would be a fourth column, with all four fields copied on read and on write. The table schema for this tab is probably defined outside this class. Adding a visible column would also change what the user sees and edits. The task asks to keep the layout. So the value has to travel beside the row rather than inside it.

I keep the tail value per DataRow in a ConditionalWeakTable<DataRow, object>. Keying by the row object means I make no guess about which column identifies a settings line. The weak keys let a discarded table and its rows be collected without any cleanup code. A plain Dictionary would keep every row that was ever read alive for the life of the model object. That matters because the model probably lives as long as the connection. The type comes from System.Runtime.CompilerServices, so that namespace becomes a new using next to System.Linq.

On read, RememberPrintCfgTail first removes any value already stored for the row. Then it stores list[3] when the reply has more than three fields and that field is not null. Removing first matters when the same row object is filled again by a second read. A reply that no longer carries a fourth field must not leave the earlier value behind. I use Remove followed by Add instead of AddOrUpdate, which older framework versions lack. Remove is harmless when nothing is stored.

On write, RecallPrintCfgTail returns the stored object, or PrintCfgTailDefault when none exists. That default is an int constant equal to 0, so the boxed value appended to the list is the same as today's list.Add(0). Rows that were never read keep today's behaviour exactly. That covers a row the user adds by hand, and a table rebuilt from a copy or loaded from somewhere else. The conditional expression mixes object and int. That compiles because int converts implicitly to object.

I also give the two literals names: PrintCfgVisibleFields for the three shown columns and PrintCfgTailDefault for the fallback. The read copy, the write copy and the tail index all depend on the same count. That count was written as 3 in two separate methods, and the new index would have made a third copy of it. The comments above both overridden methods are rewritten. "Three columns are sent, with a trailing 0 as a fourth field" is no longer true once a read value is sent back.

For the edge cases, the stored object is whatever the reply list held, probably the same type that the encoder already accepts for the other fields, since the list came out of the same protocol layer. That should be checked against the serializer. A null fourth field is simply not stored, so the write falls back to 0 and never sends null. A reply with fewer than four fields stores nothing. Replies with fewer than three fields reach CopyToRow exactly as before; I am not changing how short replies are handled.

Nothing changes for GetAll, the statusEJ merge, the supported device filters or the constructors. MobileHSEJ102 derives from MobileHSEJ101 and overrides only GetSupportedDevices. It therefore probably inherits the new read and write behaviour. That is the intent, since its settings rows presumably share the four-field layout. Mobile103 and Mobile105 have no print configuration overrides here and are unaffected.

One limit is real and I accept it. The value follows the DataRow object, not the row's contents. If the calling code probably rebuilds the table between reading and writing, for example by copying it, the copy falls back to 0, which is the current behaviour. It loses nothing compared with today. I also assume the base class calls ReadPrintCfgRow and WritePrintCfgRow on the same row objects, which still has to be checked in the base model's read and write loops.

A test should pin down four cases. Reading the fields 1, 2, 3, 5 into a row and then writing it yields 1, 2, 3, 5. Writing a freshly created row yields 1, 2, 3, 0 for the same three column values. Reading that row again with a three-field reply, then writing, yields a trailing 0, not the old 5. A null fourth field on read also produces a trailing 0. The visible columns must hold the same three values in all four cases.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Communication.Core;
 using Communication.Neo;
 using Modules.Core;
@@ -52,6 +53,22 @@
     public class MobileHSEJ101 : Mobile103
     {
         /// <summary>
+        /// Число полей строки настроек печати, которые отображаются в таблице.
+        /// </summary>
+        private const int PrintCfgVisibleFields = 3;
+
+        /// <summary>
+        /// Значение четвёртого поля, которое отправляется, если оно не было прочитано с устройства.
+        /// </summary>
+        private const int PrintCfgTailDefault = 0;
+
+        /// <summary>
+        /// Четвёртые поля строк настроек печати, прочитанные с устройства. Привязаны к строкам таблицы,
+        /// чтобы при записи вернуть устройству то же значение, а не затирать его нулём.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataRow, object> printCfgTails = new ConditionalWeakTable<DataRow, object>();
+
+        /// <summary>
         /// Конструктор, устанавливает связь с объектом, отвечающим за взаимодействие с устройством и названием устройста.
         /// </summary>
         public MobileHSEJ101()
@@ -82,6 +99,28 @@
             return POSLink.SupportedDevices.Where(a => a.Name.Contains("MOBILE HS EJ") && a.MinorVersion < 2).ToArray();
         }
 
+        /// <summary>
+        /// Запоминает четвёртое поле строки настроек печати, если устройство его вернуло.
+        /// </summary>
+        private void RememberPrintCfgTail(DataRow row, IList<object> list)
+        {
+            // A row that is read again takes the new value; a stale one must not survive.
+            printCfgTails.Remove(row);
+            if (list.Count > PrintCfgVisibleFields && list[PrintCfgVisibleFields] != null)
+            {
+                printCfgTails.Add(row, list[PrintCfgVisibleFields]);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает четвёртое поле, прочитанное для строки, или значение по умолчанию.
+        /// </summary>
+        private object RecallPrintCfgTail(DataRow row)
+        {
+            object tail;
+            return printCfgTails.TryGetValue(row, out tail) ? tail : PrintCfgTailDefault;
+        }
+
         protected override DataTable GetAll(DataTable table, string what)
         {
             if (what == "statusEJ")
@@ -95,16 +134,19 @@
 
         protected override bool ReadPrintCfgRow(DataRow row, IList<object> list)
         {
-            // Only the first three fields are read, into columns 0..2.
-            row.CopyToRow(0, list, 0, 3);
+            // The first three fields go into columns 0..2. The fourth field has no column,
+            // so it is remembered for this row and sent back unchanged on write.
+            row.CopyToRow(0, list, 0, PrintCfgVisibleFields);
+            RememberPrintCfgTail(row, list);
             return true;
         }
 
         protected override IList<object> WritePrintCfgRow(DataRow row, IList<object> list)
         {
-            // Three columns are sent, with a trailing 0 as a fourth field.
-            row.CopyToList(0, list, 3);
-            list.Add(0);
+            // Three columns are sent, followed by the fourth field as it was read for this row,
+            // or 0 when the row was not read from the device.
+            row.CopyToList(0, list, PrintCfgVisibleFields);
+            list.Add(RecallPrintCfgTail(row));
             return list;
         }
     }
